A container record holds the day the box is due back and the per diem the line charges, but the only countdown it offers is against the terminal's last free day. Once a box is out, nobody can ask the record how many days remain to return it, or what the line has charged so far. We want both answers for any given day, counted in calendar days at the flat daily rate. A held box keeps counting from where the hold found it. A box that is not out, or has no return date, must read as unknown rather than as zero. Existing results stay unchanged.

The record carries two deadlines that belong to two different parties. LastFreeDay is the last day the terminal holds the box free, and ReturnBy is the day it is due back. LfdDays counts down to the first. Nothing counts down to the second, although PerDiem, the money that depends on it, sits in the same record. The only place that compares ReturnBy with a day is AsOf, and it yields a status, not a number of days or a sum.

Take a box with a last free day of 1 March, a return date of 10 March, a per diem of 150, and a status whose entry in Lifecycle.Graph contains Lifecycle.ByDate. On 13 March LfdDays gives -12, which measures the terminal's clock and says nothing about the return. AsOf gives a copy with its status moved to Lifecycle.ByDate. That the box is three days late, and that 450 has run up, a caller has to work out alone.

I want two questions answered next to LfdDays: ReturnDays for the countdown and PerDiemOwed for the charge. For that box on 13 March they give -3 and 450. On 10 March they give 0 and 0, which agrees with AsOf, where the comparison is strictly before today and the return date itself is still in time. On 8 March they give 2 and 0, because days in hand must never become a negative charge.

Changing LfdDays so that it switches to the return date for a box that is out would be shorter, but it would change an answer existing callers may rely on, and it would mix two clocks under one name. I leave its expression alone and only say in its comment whose clock it is. I also make both additions methods, not public computed properties. They need a day to count from anyway, and Container is registered for JSON serialisation, so an extra public property could turn up in the payload.

A date alone is not enough to count from. A box already back may well keep its return date, and a plain subtraction would let its charge grow for ever. AsOf already holds the right test: only a status whose graph entry contains Lifecycle.ByDate can run late. I move that test into a small private helper, CanRunLate, and have AsOf call it with Status, so its condition means exactly what it means today. The countdown needs one case more, a box that already stands at Lifecycle.ByDate, since that one is out as well and is precisely the one being charged. I probably cannot count on the graph listing that status as a move from itself, so I compare for it explicitly.

Holds need care. PriorStatus is documented as where a held container was when the hold found it, and the line has no reason to stop charging because the yard put a hold on its record. So the out test looks at PriorStatus when there is one and at Status otherwise. This relies on the prior status being cleared when a hold is released. That is probably so, but it should be checked, because a stale value would keep a returned box counting. AsOf keeps looking at Status alone, so PriorStatus changes nothing about which boxes cross by date.

Unknown has to stay distinct from nothing owed. LfdDays returns null when no last free day is known, and I follow that: without a return date, or when the box is not out, ReturnDays is null and PerDiemOwed is null with it. Returning zero there would tell a dispatcher that a box costs nothing when the record simply cannot say.

The return date is often not on the record itself; the parameter comment says it is worked out when empty. AsOf already puts the worked-out date on its copy, and RateService calls it with one, so the new methods read ReturnBy only and the comment on AsOf says to ask that copy. I prefer this to a second returnBy argument on each method, which would repeat the fallback rule AsOf owns. The charge is the flat PerDiem per calendar day, as the record describes it; tiers or excluded weekends have no data here.

Tests should pin the day before, the day of and the day after the return date, for both the count and the sum. They should cover a null return date, a status that cannot run late, a box already at Lifecycle.ByDate, and held boxes whose prior status is out and not out. One more should pass an empty ReturnBy through AsOf with a worked-out date and check that the copy answers. AsOf deserves a check that its status results are the same as before for each of these.

@@ -12,14 +12,19 @@
 /// <param name="CustomerOrganizationId">The container's own customer.</param>
 /// <param name="TerminalId">The terminal it stands at or comes from.</param>
 /// <param name="LastFreeDay">The last day the terminal holds it free; null when not known.</param>
-/// <param name="PerDiem">The per diem the line charges a day past free time.</param>
+/// <param name="PerDiem">
+/// The per diem the line charges a day past free time; <see cref="PerDiemOwed"/> gives what has run up.
+/// </param>
 /// <param name="Chassis">The chassis number under it, or empty.</param>
 /// <param name="Genset">The genset number on it, or empty.</param>
 /// <param name="Status">Where it stands in the lifecycle (<see cref="Lifecycle"/>).</param>
 /// <param name="ChangedAt">When the record last changed.</param>
 /// <param name="PriorStatus">Where a held container was when the hold found it.</param>
 /// <param name="OutGatedOn">The day it left the terminal.</param>
-/// <param name="ReturnBy">The day it is due back; when empty, <see cref="ReturnDates.ReturnBy"/> works it out.</param>
+/// <param name="ReturnBy">
+/// The day it is due back; when empty, <see cref="ReturnDates.ReturnBy"/> works it out.
+/// <see cref="ReturnDays"/> counts down to it.
+/// </param>
 public sealed record Container(
     string Num,
     string Size,
@@ -46,24 +51,55 @@
 
     /// <summary>
     /// Free days left against <paramref name="today"/>: zero on the last free day, negative past it, null when
-    /// no last free day is known.
+    /// no last free day is known. This is the terminal's clock; the line's is <see cref="ReturnDays"/>.
     /// </summary>
     public int? LfdDays(DateOnly today) =>
         LastFreeDay is { } lfd ? lfd.DayNumber - today.DayNumber : null;
 
     /// <summary>
+    /// Days left to bring the box back against <paramref name="today"/>: zero on the return date, negative
+    /// past it. Null when the record carries no return date, and null when the box is not out, since one
+    /// still to leave or already back has nothing to return.
+    /// </summary>
+    public int? ReturnDays(DateOnly today) =>
+        ReturnBy is { } by && IsOut() ? by.DayNumber - today.DayNumber : null;
+
+    /// <summary>
     /// The box as of <paramref name="today"/>: its own return date, else <paramref name="returnBy"/>; and a box
     /// whose return window has closed without a return crosses to <see cref="Lifecycle.ByDate"/>, the move no
-    /// person makes.
+    /// person makes. A record with no return date of its own answers <see cref="ReturnDays"/> and
+    /// <see cref="PerDiemOwed"/> only through this copy.
     /// </summary>
     public Container AsOf(DateOnly today, DateOnly? returnBy)
     {
         var due = ReturnBy ?? returnBy;
         var dated = this with { ReturnBy = due };
-        return due is { } by && by < today && Lifecycle.Graph[Status].Contains(Lifecycle.ByDate)
+        return due is { } by && by < today && CanRunLate(Status)
             ? dated with { Status = Lifecycle.ByDate }
             : dated;
     }
+
+    /// <summary>
+    /// The per diem run up by <paramref name="today"/>: nothing through the return date, then
+    /// <see cref="PerDiem"/> for each calendar day past it. Null wherever <see cref="ReturnDays"/> is null,
+    /// so an unknown charge is not read as no charge.
+    /// </summary>
+    public decimal? PerDiemOwed(DateOnly today) =>
+        ReturnDays(today) is { } left ? Math.Max(0, -left) * PerDiem : null;
+
+    /// <summary>
+    /// Whether the box is out and owed back, late or not. A held box counts from where the hold found it:
+    /// the line's clock does not stop for a hold.
+    /// </summary>
+    private bool IsOut()
+    {
+        var status = PriorStatus ?? Status;
+        return status == Lifecycle.ByDate || CanRunLate(status);
+    }
+
+    /// <summary>Whether a box at <paramref name="status"/> crosses to late once its return date passes.</summary>
+    private static bool CanRunLate(ContainerStatus status) =>
+        Lifecycle.Graph[status].Contains(Lifecycle.ByDate);
 }
 
 /// <summary>
